The quest-campaign parser only recognises enum values from the server when they are spelled exactly like the client's member names. A type, status or unlock-constraint type sent as "REACH_TIME", "not_started" or "Finish-Entity" silently becomes the fallback value. For unlock constraints that is harmful: an unrecognised "reach time" constraint is read as a finish-entity constraint with empty ids. The parser should accept the same names regardless of letter case and of underscores, hyphens or spaces between words. Every value that parses today must keep its current result.

Every enum in the incoming script data goes through ParseEnum. This covers the entity type in both the config and the conditions, the condition status, and the unlock-constraint type. Today ParseEnum returns the default unless `Enum.TryParse(name, out value)` succeeds. That overload matches member names case-sensitively, and it also accepts numeric strings. Any naming style other than the client's exact PascalCase therefore lands on the fallback. Server-side scripts commonly write constants in upper snake case, so this gap is easy to hit.

The fallback is not harmless everywhere. In ParseUnlockConstraints a missing or unknown type becomes `UnlockConstraintType.FinishEntity`. Take a constraint sent with type "REACH_TIME" and an unlockTime. Today it turns into an EntityConstraintObj whose EntityId and parent ids are read from keys the entry probably does not have, so they come out null, and the unlockTime is ignored. With the new lines the same entry gives `ReachTime` and a TimeConstraintObj carrying the converted unlock time. A status of "not_started" happens to fall back to NotStarted either way. A status like "IN_PROGRESS" would be lost today, though, if EntityStatus probably has a matching member.

I keep the exact `Enum.TryParse` call as the first attempt and only add a second pass when it fails. This means every string that maps to a value today, including numeric strings such as "2", still maps to the same value. Only strings that currently produce the default can produce something else. I could switch to the `ignoreCase` overload of `Enum.TryParse`. That alone would not handle underscores or hyphens, and it can match numeric and comma-separated forms in ways I do not want to widen.

The second pass normalises both sides the same way. It drops underscores, hyphens and whitespace and upper-cases the rest with `char.ToUpperInvariant`. It then compares the input against each name from `Enum.GetNames(typeof(T))` and returns `(T)Enum.Parse(typeof(T), member)` for the first match. Invariant upper-casing avoids culture surprises such as the Turkish dotted i. A small private helper builds the normalised string with a StringBuilder, so the file needs a `using System.Text` import. GetConfig, GetConditions and the callers that store their results keep their signatures and need no change.

Edge cases follow from the normalisation. An empty string, or one made only of separators such as "__", normalises to an empty key. I return the default for that before comparing, so it cannot accidentally match anything. A null name still returns the default immediately, as before. Two members that normalise to the same key would be ambiguous. In that case the first name in `Enum.GetNames` order wins, which is value order. The existing enums probably have no such pair, but the rule is at least deterministic.

Performance is not a concern. The fallback loop runs only for names the exact parse rejects. It walks the member names of small enums once per value, and config and condition lists are parsed once per response.

The comments have to follow the behaviour. The file header describes ParseEnum only as falling back to a default, so I extend it to mention the looser matching. The class summary says enum values come as their names, and it should say which spellings are accepted. The old comment inside ParseEnum about case-sensitive matching is replaced by one describing both passes. The remark in ParseUnlockConstraints that a missing or unknown type becomes FinishEntity stays true, because "unknown" now simply covers fewer strings.

A test should pin down five things. Exact names and numeric strings give the same results as before. "REACH_TIME", "reach-time" and "Reach Time" all give ReachTime. An unmatched string like "REACH_DATE" still gives the supplied default. An empty string and "__" give the default. A ReachTime constraint sent in snake case ends up with a TimeConstraintObj rather than an EntityConstraintObj.

@@ -2,11 +2,14 @@
  * Turns GameSparks script data into the lobby's quest-campaign models. GetConfig builds the
  * ConfigEntity collection and GetConditions builds the player's ConditionEntity collection; each
  * returns null when its list key is absent. The helpers give every field a fallback so a missing
- * value does not throw. ParseEnum falls back to a given default, ToLocalTime to default(DateTime),
+ * value does not throw. ParseEnum also matches names written in another case or with underscores,
+ * hyphens or spaces between words, and otherwise falls back to a given default, ToLocalTime to
+ * default(DateTime),
  * and missing lists to empty arrays. Unlock constraints are the exception and stay null.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Client.Lobby;
 using Client.Lobby.QuestCampaign;
 using GameSparks.Core;
@@ -16,8 +19,9 @@
 {
     /// <summary>
     /// Reads the quest-campaign configuration and the player's campaign conditions. Times are
-    /// milliseconds since the Unix epoch, enum values come as their names, and a reward comes as
-    /// RewardInfo JSON.
+    /// milliseconds since the Unix epoch, enum values come as their names (exactly, or in any case
+    /// with underscores, hyphens or spaces between words, such as "REACH_TIME"), and a reward comes
+    /// as RewardInfo JSON.
     /// </summary>
     static class QuestCampaignParserGS
     {
@@ -152,11 +156,39 @@
 
         private static T ParseEnum<T>(string name, T defaultValue) where T : struct
         {
+            // A null name skips parsing.
+            if (name == null)
+                return defaultValue;
+
             T value;
-            // A null name skips parsing. Enum.TryParse matches names case-sensitively here and
-            // also accepts numeric strings, so "2" gives the value 2 even when no member has that
-            // value.
-            return name != null && Enum.TryParse(name, out value) ? value : defaultValue;
+            // Exact names parse first. Enum.TryParse matches names case-sensitively here and also
+            // accepts numeric strings, so "2" gives the value 2 even when no member has that value.
+            if (Enum.TryParse(name, out value))
+                return value;
+
+            // Otherwise the name is compared with each member name with case, underscores, hyphens
+            // and whitespace ignored, so "REACH_TIME" or "reach-time" give ReachTime. If two
+            // members normalise alike, the first in Enum.GetNames order wins.
+            string key = NormalizeEnumName(name);
+            if (key.Length == 0)
+                return defaultValue;
+            foreach (string member in Enum.GetNames(typeof(T)))
+            {
+                if (NormalizeEnumName(member) == key)
+                    return (T)Enum.Parse(typeof(T), member);
+            }
+            return defaultValue;
+        }
+
+        private static string NormalizeEnumName(string name)
+        {
+            StringBuilder builder = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (c != '_' && c != '-' && !char.IsWhiteSpace(c))
+                    builder.Append(char.ToUpperInvariant(c));
+            }
+            return builder.ToString();
         }
     }
 }
